The case type dialog has a copyID field and uses it for its title, yet opening it for a copy gives an empty name box. The user has to remember the source name and type it all again, so copying is no better than adding a new row. When a new row is opened with copyID set, the dialog should start from the source row's name, altered so that it does not collide with a name already in the table and still fits the box. If the source or the existing names cannot be read, Setup should report failure as it does for an existing row. Editing a row and adding a plain new one must behave as they do now.

The dialog already half knows about copying. copyID is a public field next to recID with the same -1 default, and the header comment says the title is set from both. Setup, however, only looks at recID when it decides whether to load anything. With recID at -1 the whole load block is skipped, whatever copyID holds, and the name box stays empty. So a copy may be announced as a copy, but it carries nothing over from its source.

The cause is the single condition on recID, with the same recID then going into the SELECT. What is missing is the idea that the row to read and the row to write can differ. I introduce loadID in Setup for the row to read: it is recID when that is a real id, and copyID otherwise. recID keeps its meaning as the row being edited, so a copy still leaves it at -1. The field's own comment says that is what marks a new row and that a successful insert replaces it with the new key.

Loading the source name unchanged would be the smallest step, but it leaves the user with a text that by definition already exists in the table. The OK handler probably refuses duplicates, so the box would open with a value that cannot be saved. I would rather offer a name that is ready to accept or to refine, hence GetCopyName, which appends a number in brackets and takes the first one that is free.

Take a table with "Claim" under id 7 and "Claim (2)" under id 9, with copyID set to 7 and Setup(-1) called. Under the present lines, recID is -1, the block is skipped, Setup returns 0 and the box is empty. Under the new lines, loadID is 7, FillData puts "Claim" in the box, GetCopyName tries "Claim (2)", finds it used, and settles on "Claim (3)". Setup again returns 0 and recID is still -1.

The other two ways in stay as they are. Setup(7) gives loadID 7 even if copyID also holds something, so an existing row wins, its name is shown untouched, and the numbering is not reached because recID is not -1. Setup(-1) with copyID at -1 gives loadID -1, which skips the block just as today and leaves the box empty.

The numbered name must fit into the edit box. Assigning Text from code is not held back by MaxLength, so a long source name plus the suffix could end up longer than anything the user could type, and perhaps longer than the column takes. GetCopyName therefore works out the room left after the suffix, cuts the source part to that, and trims a space left at the cut. The room is worked out afresh for each number, so the step from " (9)" to " (10)" is handled as well. The loop has no upper bound, but it ends, because each number gives a different name and the table holds a finite number of rows.

For finding a free name I read all the names once and compare them in memory, instead of sending one query per candidate. A list of case types is probably short, and this also keeps user text out of the SQL string. IsNameUsed trims the stored names and ignores case, since names that differ only that way are easily confused and the database may well treat them as equal. Its rules for accents could still differ from mine, and somebody else could take the name while the dialog is open. The offered name is a suggestion only, so whatever check runs on OK still has to decide.

Failure follows the convention that Setup's summary states. If the source query reports a nonzero result, the existing check returns -1. If the list of names cannot be read, GetCopyName returns null and Setup returns -1 too, instead of showing a name that may collide. A copyID that matches no row makes Rows[0] throw, which the summary also maps to -1. That is something a caller can notice: a stale copyID passes through Setup unremarked today because Setup does not read it.

Order matters for callers as well. Setup is where the data is read, so copyID has to be assigned before it runs, and I say so at the field and in the summary of Setup. A caller that assigns it only afterwards gets the empty box it gets now, so nothing breaks, but it gains nothing either. Whether the places that open this dialog for a copy set the field early enough still has to be checked.

A test should pin down the "Claim" case above, an existing id combined with a set copyID, and both ids at -1. It should also copy a name that already fills the box and confirm that the result is no longer than MaxLength and ends in the number, and use a copyID that matches no row and expect -1. Copying "Claim (2)" itself gives "Claim (2) (2)"; I accept that, because trying to parse an existing number could damage names where the brackets mean something.

@@ -1,7 +1,8 @@
 /*
  * Edits a single row of the crm_case_type table, holding only its NAME, in a modal dialog. The
  * caller first runs Setup with a record id, or -1 for a new row, which checks the user's right and
- * loads the existing name. On Load the dialog sets its title from recID and copyID. When OK is
+ * loads the existing name. A new row with copyID set starts from the name of that row, numbered so
+ * that it is free. On Load the dialog sets its title from recID and copyID. When OK is
  * clicked, btnDialogOk_Click validates the name, builds an UPDATE or INSERT, runs it in a
  * transaction and closes with DialogResult.OK only after commit.
  */
@@ -35,6 +36,11 @@
         /// the new key, so the caller can read it after the dialog closes.
         /// </summary>
         public int recID = -1;
+
+        /// <summary>
+        /// The row whose name a new row starts from, or -1 for an empty start. It must be set before
+        /// Setup runs and is ignored when an existing row is edited.
+        /// </summary>
         public int copyID = -1;
 
         
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Returns 0 on success, -3 when the user lacks the insert right, and -1 when the query
-        /// fails or throws. It must run before the dialog is shown, because Load reads recID.
+        /// fails or throws. It must run before the dialog is shown, because Load reads recID, and
+        /// after copyID is set, because the row to copy is read here.
         /// </summary>
         public int Setup(int id)
         {
@@ -64,10 +71,13 @@
 
                 
 
-                if (recID != -1)
+                // An existing row wins over copyID; a new row without copyID starts empty.
+                int loadID = recID != -1 ? recID : copyID;
+
+                if (loadID != -1)
                 {
 
-                    TDataSetStruct ds = DBUtils.GetDataSet("SELECT * FROM crm_case_type where ID = " + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+                    TDataSetStruct ds = DBUtils.GetDataSet("SELECT * FROM crm_case_type where ID = " + loadID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
 
                     // A nonzero result means the query failed; Rows[0] below assumes the id
                     // matched a row.
@@ -77,6 +87,15 @@
                     DataRow dr = ds.dataSet.Tables[0].Rows[0];
 
                     FillData(dr);
+
+                    if (recID == -1)
+                    {
+                        string copyName = GetCopyName(edName.Text);
+                        if (copyName == null)
+                            return -1;
+
+                        edName.Text = copyName;
+                    }
                 }
                 return 0;
             }
@@ -91,6 +110,40 @@
         void FillData(DataRow dr)
         {
             edName.Text = dr["NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Offers a name for a copy: the first of "name (2)", "name (3)" and so on that no row uses
+        /// yet. The source part is shortened when the result would not fit into edName. Returns null
+        /// when the existing names cannot be read.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            TDataSetStruct ds = DBUtils.GetDataSet("SELECT NAME FROM crm_case_type", DBUtils.CustomCommandTimeOut_Lock);
+            if (ds.BasePackage.Result != 0)
+                return null;
+
+            string baseName = sourceName.Trim();
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                int room = edName.MaxLength - suffix.Length;
+                string name = (baseName.Length > room ? baseName.Substring(0, room).TrimEnd() : baseName) + suffix;
+
+                if (!IsNameUsed(ds.dataSet.Tables[0], name))
+                    return name;
+            }
+        }
+
+        private bool IsNameUsed(DataTable names, string name)
+        {
+            // Only a help for the suggestion; the check made on OK still decides.
+            foreach (DataRow dr in names.Rows)
+            {
+                if (string.Equals(dr["NAME"].ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnDialogOk_Click(object sender, EventArgs e)
